Every batch a spawn point is told to create starts at once: its first zombie appears in the same frame as the call, and the rest follow at even intervals. A wave that wants one side of the car to join in later, or wants a second group to follow the first on the same spawn point, has no way to ask for that. It would have to run its own timer and call later, and meanwhile the spawn point reports that it is idle and has nothing left to create. A batch should be able to carry an optional start delay. Existing calls must behave exactly as they do now.

Today createZombies builds a CreateTask whose interval is totalCreateTime / amounts, and it sets timeFlag to that same interval. On the next Update, timeFlag += Time.deltaTime is already at least interval, so the first zombie is created at once. The timer then resets to 0 and counts up again. Every task therefore begins on the first unpaused frame after the call. The only waiting the creator knows about is the global isPauseCreateZombie / hasOver check, and that freezes every task at once.

So a caller that wants a staggered start has to hold the call back itself. That is awkward for two reasons. First, the creator's isCreating flag is false until the call arrives, and getWillCreateAmounts returns 0. Anything that asks "is this side done, how many are left" gets the wrong answer during the gap. Second, the caller's timer would also have to honour the pause flag, or it drifts from the creator's own freezing. Putting the delay inside the task fixes both. The task is in taskList from the moment of the call, so isCreating stays true and its amounts are counted. The delay also lives inside the loop that the pause check already guards.

I give createZombies a trailing optional parameter, float delay = 0. Because it has a default, every current call still compiles and keeps a zero delay. It still gets today's behaviour: the delay check is skipped and the timing path is unchanged. I also add a delay field to CreateTask, which is copied from the argument.

In Update, a task with delay > 0 subtracts Time.deltaTime and, while the delay is still above zero, uses continue and does nothing else that frame. In the frame where the delay reaches zero or below, it falls through to the existing timing code. timeFlag still holds its starting value of interval, so adding deltaTime makes it at least interval. The first zombie is therefore created in that same frame. This matches the class comment's "the first at once", now counted from the end of the delay rather than from the call. I looked at an alternative: fold the delay into timeFlag by starting it at interval - delay. That mixes two meanings into one number and leaves timeFlag negative when delay is larger than interval. A separate field is clearer.

Example: amounts 3, totalCreateTime 6, so interval is 2. With no delay, zombies come at roughly 0 s, 2 s and 4 s after the call, both now and after the change. With delay 2 they come at roughly 2 s, 4 s and 6 s. isCreating is true from the call, and getWillCreateAmounts reports 3 during the first two seconds. onCreatorOver is sent only after the third zombie. Note that totalCreateTime keeps its meaning as the spread of the batch; the delay is not part of it.

Edge cases. A negative delay fails the delay > 0 test and acts like zero, which is a sensible reading. The small overshoot when the delay ends partway through a frame is dropped rather than carried into timeFlag, which matches how the existing code resets timeFlag to 0 after each spawn. While the game is paused the method returns before the loop, so delays freeze along with spawning, which is what callers will expect. Two tasks on one creator with different delays run independently, because each has its own fields and the loop already walks the list backwards for safe removal.

Comments need mending too. The class summary now has to say that a task may wait for a start delay and that the first zombie comes at once when the task starts. I also give createZombies a summary explaining the new parameter and that the creator counts as creating while it waits. The "Spawning freezes" comment in Update stays true.

A test should pin down four things. A call without a delay creates its first zombie on the first unpaused Update. A call with delay d creates nothing until accumulated unpaused time reaches d, then creates one zombie in that frame. getWillCreateAmounts and isCreating reflect a delayed task from the moment of the call. Pausing during the delay stretches it by the paused time.

@@ -2,9 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A spawn point on one side of the car. Each createZombies call runs as its own task, creating
-/// its zombies one by one at even intervals, the first at once; when the last task is done the
-/// creator tells ZombieWave.
+/// A spawn point on one side of the car. Each createZombies call runs as its own task, which may
+/// first wait out a start delay, then creates its zombies one by one at even intervals, the first
+/// at once when the task starts; when the last task is done the creator tells ZombieWave.
 /// </summary>
 public class ZombieCreator : MonoBehaviour
 {
@@ -19,6 +19,7 @@
         public int amounts;
         public float interval;
         public float timeFlag;
+        public float delay;
     }
     List<CreateTask> taskList = new List<CreateTask>();
 
@@ -35,7 +36,12 @@
         return amounts;
     }
 
-    public void createZombies(int zombieType, float[] subZombieProbability, int amounts, float totalCreateTime)
+    /// <summary>
+    /// Queues a task of amounts zombies spread over totalCreateTime seconds. With a delay above zero
+    /// the task waits that many seconds before its first zombie; the creator counts as creating
+    /// and the task's zombies count as still to create meanwhile.
+    /// </summary>
+    public void createZombies(int zombieType, float[] subZombieProbability, int amounts, float totalCreateTime, float delay = 0)
     {
         CreateTask task = new CreateTask();
         task.type = (ObjectType)zombieType;
@@ -43,6 +49,7 @@
         task.amounts = amounts;
         task.interval = totalCreateTime / amounts;
         task.timeFlag = task.interval;
+        task.delay = delay;
         taskList.Add(task);
         isCreating = true;
     }
@@ -57,6 +64,15 @@
         for (int i = taskList.Count - 1; i >= 0; i--)
         {
             CreateTask task = taskList[i];
+            // A delayed task creates nothing until its delay runs out, then its first zombie at once.
+            if (task.delay > 0)
+            {
+                task.delay -= Time.deltaTime;
+                if (task.delay > 0)
+                {
+                    continue;
+                }
+            }
             task.timeFlag += Time.deltaTime;
             if (task.timeFlag >= task.interval)
             {
